When a background worker behind a long operation fails with an exception, listeners of OperationEnded are never told. The completion code itself fails while looking at the worker's result, so the caller is left waiting for an ending that does not come, and the real cause is buried. We want every such failure, whether in a monitored operation, a service start, a wait on a busy operation or the local model list, to end with OperationEnded reporting no success, carrying the first collected error type or none, and with the exception written to the log.

The three completion handlers share one assumption: that a worker which was not cancelled has a result to read. Each unsubscribes, tests e.Cancelled, and then evaluates e.Result as ServiceMessage. That holds when DoWork returns normally, even when it returns an Error message. It does not hold when DoWork throws, because BackgroundWorker catches the exception, stores it in e.Error, leaves Cancelled false, and makes the Result getter throw a TargetInvocationException around it.

So the one case where something has gone badly wrong is the case in which the handler falls over. Nothing in these handlers looks at e.Error. The exception leaves the handler at the line that reads the result, before any code that raises OperationEnded, and in a Windows Forms program it probably surfaces as an unhandled exception on the UI thread. The model class subscribes to OperationEnded and relies on it to learn that work is over, so from its side the operation simply never finishes.

Take a monitored operation whose worker throws an InvalidOperationException before any error message arrives. Under the present lines MonitorWorker_RunWorkerCompleted unsubscribes, sees Cancelled false, reads e.Result and gets a TargetInvocationException; no event goes out. Under the new lines e.Error is not null, the exception text is logged, and OperationEnded is raised with a null error type, success false and cancelled false. If an Error message was collected in errors first and the worker then throws, the event carries that message's ErrorType instead, again with success false.

The check has to come before anything touches e.Result, so it sits right after the unsubscribing. The handlers still detach first, as they do today, and a failed worker stays as cleanly detached as a finished one. In MonitorWorker_RunWorkerCompleted I return after reporting, because that method goes on to raise OperationEnded itself and the event must go out only once. In the other two an else if is enough, since the cancelled test guards the rest of the work.

I considered wrapping the result read in a try and catch for TargetInvocationException. That would use an exception to learn something the event arguments already state plainly, and the inner exception would have to be dug out again. I also considered turning the exception into a ServiceMessage and adding it to errors, so that the existing branches would handle it. That means choosing an error type for something the service never classified, and I do not want to invent one. A null type already goes into OperationCompletedEventArgs on the success path, so null with success false says honestly that the operation failed and no type is known.

The reporting itself is the same in all three places, so it goes into one private method, ReportWorkerFailure, which takes the sender and the event arguments. It tolerates errors being null, because the model list worker may run before any Start method has created the list. It prefers the first collected entry when there is one, which matches what the comment on OperationEnded promises. For the model list that first entry may date from an earlier operation if the list was not replaced in between; that is worth knowing, but it is a separate question from a lost ending.

The exception would otherwise vanish once the handler stops failing, and that would be a poor trade. I therefore log it in full with TORVATRALog.Info, together with the worker's type name, which tells a failed service start from a failed monitor. An error-level log method probably exists and would suit better, but I have not confirmed its signature, so I stay with the call I know works.

For the handler that serves service starts and waits on a busy operation, a throwing worker must not lead to the stored Start call being repeated. It does not run today either, since the exception gets in first, and it does not run under the new lines because the failure branch excludes the rest. The cancelled path keeps its condition, so a cancelled wait still raises nothing. The comments on the model list handler and on the event have to change too, because both describe when OperationEnded is raised or what it carries, and both would otherwise be incomplete.

The point that still has to be checked is the subscriber. OnOperationEndEventHandler in the model will now receive success false with a null error type, a combination that the event has not carried from an ordinary Error result. If it reads the type without testing it, it needs a small follow-up. Likewise, the caller that stores the outcome of GetLocalModelList gets whatever list the failed worker leaves behind, which may be null or partial.

Tests should use workers that throw and pin down, for each handler, that OperationEnded arrives exactly once with success false. One case should have no collected messages and expect a null type, another should collect an Error first and expect its type. A third should confirm that the stored delegate is not invoked after a throwing service start, and a last one that cancellation behaves as before in all three handlers.

@@ -34,8 +34,9 @@
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         /// <summary>
         /// Raised at the end of a monitored operation. It carries the first collected error type, a
-        /// success flag that is false whenever any error was collected, and the worker's cancelled
-        /// flag.
+        /// success flag that is false whenever any error was collected or the worker threw, and the
+        /// worker's cancelled flag. After an exception the error type is null if no error was
+        /// collected before it.
         /// </summary>
         public event EventHandler<OperationCompletedEventArgs> OperationEnded;
 
@@ -714,12 +715,18 @@
         /// Completion of an operation this class started. It unsubscribes both handlers, adds a
         /// final Error result unless cancelled, and raises OperationEnded even after cancellation.
         /// For example, two Error messages during progress give OperationEnded with the first one's
-        /// ErrorType and success false.
+        /// ErrorType and success false. A worker that threw is reported by ReportWorkerFailure.
         /// </summary>
         private void MonitorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             worker.ProgressChanged -= MonitorWorker_ProgressChanged;
             worker.RunWorkerCompleted -= MonitorWorker_RunWorkerCompleted;
+
+            if (e.Error != null)
+            {
+                ReportWorkerFailure(sender, e);
+                return;
+            }
 
             if (!e.Cancelled)
             {
@@ -773,14 +780,19 @@
         /// <summary>
         /// Completion of a service start or of a wait on a busy operation. An Error result raises
         /// OperationEnded, and the stored delegate is not run. Otherwise the stored Start call
-        /// runs; after a cancellation nothing is raised and the delegate stays set.
+        /// runs; after a cancellation nothing is raised and the delegate stays set. A worker that
+        /// threw also raises OperationEnded, and the delegate is not run.
         /// </summary>
         private void MonitorWorker_RunningOperationWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             worker.ProgressChanged -= MonitorWorker_ProgressChanged;
             worker.RunWorkerCompleted -= MonitorWorker_RunningOperationWorkerCompleted;
 
-            if (e.Cancelled == false)
+            if (e.Error != null)
+            {
+                ReportWorkerFailure(sender, e);
+            }
+            else if (e.Cancelled == false)
             {
                 ServiceMessage workerResult = e.Result as ServiceMessage;
                 if (workerResult != null && workerResult.MessageType == ServiceMessageImportance.Error)
@@ -805,15 +817,19 @@
 
         /// <summary>
         /// Completion of the GetLocalModelList worker. OperationEnded is raised only for an Error
-        /// result; a normal or cancelled finish raises nothing, since the caller reads ResultList
-        /// itself.
+        /// result or a worker that threw; a normal or cancelled finish raises nothing, since the
+        /// caller reads ResultList itself.
         /// </summary>
         private void ModelListWorker_RunningOperationWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             modelListWorker.ProgressChanged -= ModelListWorker_ProgressChanged;
             modelListWorker.RunWorkerCompleted -= ModelListWorker_RunningOperationWorkerCompleted;
 
-            if (!e.Cancelled)
+            if (e.Error != null)
+            {
+                ReportWorkerFailure(sender, e);
+            }
+            else if (!e.Cancelled)
             {
                 ServiceMessage workerResult = e.Result as ServiceMessage;
                 if (workerResult != null && workerResult.MessageType == ServiceMessageImportance.Error)
@@ -853,6 +869,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends an operation whose worker threw. The completion handlers call this before touching
+        /// e.Result, because reading it would throw again. The exception is logged, and
+        /// OperationEnded is raised with success false.
+        /// </summary>
+        private void ReportWorkerFailure(object sender, RunWorkerCompletedEventArgs e)
+        {
+            TORVATRALog.Info(string.Format("{0}: {1}", sender.GetType().Name, e.Error));
+
+            if (OperationEnded != null)
+            {
+                OperationCompletedEventArgs operationEndedEventArgs;
+                // errors can still be null here when only GetLocalModelList has run.
+                if (errors != null && errors.Count > 0)
+                {
+                    operationEndedEventArgs = new OperationCompletedEventArgs(errors[0].ErrorType, false, e.Cancelled);
+                }
+                else
+                {
+                    operationEndedEventArgs = new OperationCompletedEventArgs(null, false, e.Cancelled);
+                }
+
+                OperationEnded(sender, operationEndedEventArgs);
+            }
+        }
+
         #endregion
     }
 }
